A backup value can carry several flags at once, but translating it for events yields only one event type. A value with both MsSql and Exchange comes out as Database, and the Exchange part is lost without a trace. Code that reports on such a combined backup needs a way to get every event type the value stands for, in the same precedence order used today and with each type at most once. A value that matches nothing should give an empty result there, with no error logged. The existing single-result translation must keep its results, its Backup fallback and its error message.

ToEventBackupType walks a fixed chain of flag checks and returns at the first hit. That suits a caller who needs exactly one event type, and the summary says so openly: MsSql together with Exchange gives Database because the database check comes first. The cost is that everything after the first hit is dropped. A caller holding a combined value cannot tell from the result that anything else was in it, and the only way round that today is to repeat the flag checks somewhere else.

What is missing is a second question to ask of the same table: not which type wins, but which types apply. I want that as its own extension method, ToEventBackupTypes, returning a sequence. Changing what ToEventBackupType returns is out of the question, since existing callers probably store or send that single value. An optional parameter on it would not help either, because the return type has to differ.

The tempting shortcut is to copy the chain into a second method that collects matches in a list. Then the precedence lives in two places, and a new backup type added to one could easily be forgotten in the other. I prefer to let the new method own the checks as an iterator and have ToEventBackupType take its first element. The order is then written once, and the single result is by construction the first entry of the full result. Because the iterator is lazy, the single translation still stops at the first match and tests nothing beyond it.

There is one trap in the present chain. The Outlook, HyperV and LotusNotes checks hang off the SystemState check through else if. While every branch returns, that else makes no difference. Once the branches yield and carry on, it would matter a great deal: SystemState would suppress all three, and Outlook would suppress HyperV and LotusNotes. So those checks have to become independent ifs, and a short comment should say why, or someone may tidy them back into a chain.

Taking the values through, and assuming the flags are separate bits: MsSql with Exchange gives Database today and still does from ToEventBackupType, while the new method gives Database followed by Exchange. SystemState with Outlook gives Backup today and still does, while the new method gives Backup and then Outlook. With the else kept in place, that second result would have been Backup alone, which is exactly the loss I am trying to remove.

The unmatched case needs a deliberate choice. ToEventBackupType logs "Unsupported backup type {0}" and answers Backup, and that stays in that method, reached only when the sequence is empty. The new method yields nothing and logs nothing. If it substituted Backup, a caller could not distinguish a real SystemState match from a value nobody recognises, and an empty sequence says that plainly. For the same reason I don't use FirstOrDefault in the single translation: on an empty sequence it returns the enum's zero value, which could pass for a real answer. A foreach that returns on its first element keeps the two cases apart.

No type can appear twice. Each event type is yielded by exactly one check, and the paired flags, MsSql with OpenMsSql and Outlook with OutlookPowershell, are tested together through HasAny. Callers therefore need no de-duplication. The comment at the top also has to change, because it says the first match wins for both methods, and that no longer covers everything here. The server-side translation keeps its single result, since nothing about event reporting asks for more from it.

Tests should pin the two combined values above for both methods, with the order checked and not just the contents. SystemState with Outlook, HyperV and LotusNotes is the one that guards the independent checks: it should give Backup, Outlook, ApplianceHyperVBackup and LotusNotes. MsSql with OpenMsSql should give a single Database. A value with none of the tested flags should give an empty sequence from the new method and Backup from the old one.

@@ -1,9 +1,10 @@
 /*
- * Translates the client's backup-type flags into an event type and a server-side backup type. Both
- * methods test flags in a fixed order and the first match wins, so a value carrying several flags
- * maps by the earliest check.
+ * Translates the client's backup-type flags into event types and a server-side backup type. Flags
+ * are tested in a fixed order. Where a single result is asked for, the first match wins, so a value
+ * carrying several flags maps by the earliest check; ToEventBackupTypes reports every match.
  */
 using System;
+using System.Collections.Generic;
 using VALSAFEN.Contracts.CentralManagement.DataContracts;
 using DorbeVex.ObraLio.Contracts;
 using RdssBackupType = VALSAFEN.Contracts.BackupServer.RDSS.BackupType;
@@ -15,33 +16,46 @@
         /// <summary>
         /// Example: a value with both MsSql and Exchange returns Database, because the database
         /// check comes first. Anything unmatched is logged and reported as Backup, the same result
-        /// as SystemState.
+        /// as SystemState. Use ToEventBackupTypes to get every match.
         /// </summary>
         public static EventBackupType ToEventBackupType(this BackupType backupType)
         {
-            if (backupType.HasAll(BackupType.VmWareWin))
-                return EventBackupType.Vmware;
-
-            if (backupType.HasAny(BackupType.MsSql | BackupType.OpenMsSql))
-                return EventBackupType.Database;
-
-            if (backupType.HasAll(BackupType.Exchange))
-                return EventBackupType.Exchange;
-
-            if (backupType.HasAll(BackupType.SystemState))
-                return EventBackupType.Backup;
-
-            else if (backupType.HasAny(BackupType.Outlook | BackupType.OutlookPowershell))
-                return EventBackupType.Outlook;
-
-            else if (backupType.HasAll(BackupType.HyperV))
-                return EventBackupType.ApplianceHyperVBackup;
-
-            else if (backupType.HasAll(BackupType.LotusNotes))
-                return EventBackupType.LotusNotes;
+            // Only the first match is wanted here; the order is set by ToEventBackupTypes.
+            foreach (var eventBackupType in backupType.ToEventBackupTypes())
+                return eventBackupType;
 
             SysLog.Error("Unsupported backup type {0}", backupType);
             return EventBackupType.Backup;
+        }
+
+        /// <summary>
+        /// Returns every event type the value stands for, each at most once, in order of precedence.
+        /// Example: a value with both MsSql and Exchange gives Database, then Exchange. Anything
+        /// unmatched gives an empty sequence and is not logged.
+        /// </summary>
+        public static IEnumerable<EventBackupType> ToEventBackupTypes(this BackupType backupType)
+        {
+            // The checks are independent on purpose: an else would hide the later matches.
+            if (backupType.HasAll(BackupType.VmWareWin))
+                yield return EventBackupType.Vmware;
+
+            if (backupType.HasAny(BackupType.MsSql | BackupType.OpenMsSql))
+                yield return EventBackupType.Database;
+
+            if (backupType.HasAll(BackupType.Exchange))
+                yield return EventBackupType.Exchange;
+
+            if (backupType.HasAll(BackupType.SystemState))
+                yield return EventBackupType.Backup;
+
+            if (backupType.HasAny(BackupType.Outlook | BackupType.OutlookPowershell))
+                yield return EventBackupType.Outlook;
+
+            if (backupType.HasAll(BackupType.HyperV))
+                yield return EventBackupType.ApplianceHyperVBackup;
+
+            if (backupType.HasAll(BackupType.LotusNotes))
+                yield return EventBackupType.LotusNotes;
         }
 
         public static RdssBackupType ToRDSSBackupType(this BackupType backupType)
